Restoring a form's saved placement can leave the form where nobody can get at it. When the position was saved on a monitor that has since been unplugged, or on a larger desktop, the form opens off-screen with no reachable title bar. A damaged value under the form's registry key is also a problem: text instead of a number makes loading throw, and the key is never closed. Loading should always give a usable window. It should keep what can be read, fall back for the rest, and bring the form back onto a connected screen when it would otherwise be unreachable.

LoadFormSetings opens the form's subkey under the root key and switches the form to manual start position. It then reads Width, Height, Top and Left with Convert.ToInt32 over key.GetValue, using the form's current value as the default when a value is missing. The numbers go straight onto the form. Nothing checks whether the resulting rectangle lies on any screen. Nothing guards the conversions either.

The first gap comes from how the values are saved. SaveFormSetings stores the normal-state bounds in absolute desktop coordinates, so they only mean something for the monitor layout that existed at save time. A laptop that was docked to a second monitor on the right saves a Left well beyond the primary screen's width. When it is undocked and the pane opens again, the form is placed at that coordinate and is invisible. Because it is a task pane window, the user has no obvious way to drag it back. The saved value will keep putting it there until someone edits the registry.

The second gap is the conversion itself. Convert.ToInt32 on a string value like "abc" throws FormatException. A REG_BINARY value comes back as a byte array and gives InvalidCastException, and a QWORD too large for an int gives OverflowException. Any of these escapes LoadFormSetings before key.Close and rk.Close run, so the handles are left for the finalizer and the caller probably gets an exception during form setup. Unlike GetRootKey, the read does not fail quietly.

I want loading to degrade value by value. A small ReadInt helper reads one value, converts it, and returns the supplied fallback when the conversion throws one of those three exceptions. The fallback is the same one the code uses today for a missing value, namely the form's current size or position. A ReadBounds helper builds on it and returns a Rectangle from the four values. It also treats a zero or negative width or height as unusable and keeps the form's current size in that case, since such a size cannot be a real saved window.

For the visibility check, one option is to clamp every restored rectangle into the working area of Screen.FromRectangle. But that would also move a window the user deliberately left straddling two monitors, and it would shrink windows sitting partly below the taskbar. That goes beyond the gap I am fixing. So I only correct the rectangle when the form cannot be grabbed. IsReachable takes the strip at the top of the bounds, as tall as SystemInformation.CaptionHeight, and intersects it with each screen's WorkingArea. The form counts as reachable when some screen shows at least MinimumVisibleWidth pixels of that strip with a nonzero height. I use 100 pixels, which is enough to grab with the mouse. Only when no screen qualifies does FitToScreen run.

FitToScreen asks Screen.FromRectangle for the screen. That returns the screen with the largest overlap, or the nearest one when there is no overlap at all, which is the natural target for a window left beyond an edge. It then limits width and height to that screen's working area. The left edge is clamped between the area's Left and Right minus the width, and the top likewise between Top and Bottom minus the height. The form keeps its saved size where it fits and moves the least distance needed to become fully visible.

For an example, take saved values Left 2500, Top 100, Width 800, Height 600 on a machine that now has one screen whose working area is 0,0 to 1920 by 1040. Today the form is placed at 2500,100, entirely off the desktop. With the new code, the caption strip from x 2500 to 3300 misses the only working area, so FitToScreen runs. Width stays 800 and height stays 600. Left becomes max(0, min(2500, 1920 − 800)) = 1120 and Top becomes max(0, min(100, 1040 − 600)) = 100. The form opens at 1120,100 with its saved size.

For a second example, take the same key with Width holding the string "abc" and the form's current size 400 by 300. Today LoadFormSetings throws FormatException on the first conversion and leaves both keys open. With the new code, Width falls back to 400 and Height is read as stored. ReadBounds keeps the stored Top and Left, the caption check fails so FitToScreen moves the form to 1520,100, and both keys are closed as before.

Some things stay as they are. The value names, their DWORD form and the subkey naming by form.Text do not change, so previously saved settings load the same way. SaveFormSetings is not touched. The order of assignment on the form stays size first, then Top, then Left, after StartPosition is set to Manual. A form whose saved caption strip lies on any screen gets exactly the bounds it gets today. A form narrower than 100 pixels can never pass the reachability test and is always fitted into a screen. That is harmless, because it is already fully visible after fitting. A top edge slightly above the screen still counts as reachable as long as part of the caption strip is on screen, which keeps the check lenient. The form's MinimumSize and MaximumSize still apply when Size is assigned, as today. FitToScreen does not consider them, so a MinimumSize larger than the working area can still leave part of the form outside. That case is rare enough to leave.

The file header comment currently says only that missing values fall back. I will extend it to cover unreadable values and the move back onto a screen. The comment above the reads changes the same way, and a new comment explains why the position can be corrected. Everything needed is already imported. Screen and SystemInformation come from System.Windows.Forms, Rectangle from System.Drawing, and the exception types and Math from System.

A test should pin down several things. Bounds whose caption strip is on a screen come back unchanged, including a window spanning two screens. Bounds entirely off every screen land inside the nearest working area with their size kept when it fits. A size larger than the working area is reduced to it. A string, byte-array or overflowing value falls back to the form's current value without throwing. A zero or negative width keeps the form's size.

@@ -2,7 +2,8 @@
  * Saves and restores a form's position and size in the current user's registry, under a
  * product-named key with one subkey per form caption. SaveFormSetings writes the normal-state
  * bounds. LoadFormSetings reads them back, falling back to the form's current values for anything
- * missing.
+ * missing or unreadable, and moves the form onto a connected screen when the saved position would
+ * leave its title bar out of reach.
  */
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -37,6 +38,42 @@
                 return null;
             }
         }
+        /// <summary>
+        /// How many pixels of the title bar must lie on a screen for a restored form to count as
+        /// reachable.
+        /// </summary>
+        private const int MinimumVisibleWidth = 100;
+
+        /// <summary>
+        /// True when enough of the strip where the title bar sits lies in the working area of some
+        /// screen for the user to grab it.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinimumVisibleWidth && visible.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the rectangle the least distance needed to lie fully inside the working area of
+        /// the nearest screen, shrinking it only where it is larger than that area.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int w = Math.Min(bounds.Width, area.Width);
+            int h = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - w));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - h));
+            return new Rectangle(x, y, w, h);
+        }
+
         internal static void SaveFormSetings(Form form)
         {
             RegistryKey rk = GetRootKey();
@@ -75,13 +112,17 @@
                     // Manual start position makes the form keep the Top and Left set below instead
                     // of positioning itself.
                     form.StartPosition = FormStartPosition.Manual;
-                    // A missing value falls back to the form's current size or position, so a
-                    // partly written key still loads.
-                    int w = Convert.ToInt32(key.GetValue("Width", form.Size.Width));
-                    int h = Convert.ToInt32(key.GetValue("Height", form.Size.Height));
-                    form.Size = new Size(w, h);
-                    form.Top = Convert.ToInt32(key.GetValue("Top", form.Top));
-                    form.Left = Convert.ToInt32(key.GetValue("Left", form.Left));
+                    // A missing or unreadable value falls back to the form's current size or
+                    // position, so a partly written or damaged key still loads.
+                    Rectangle b = ReadBounds(key, form);
+                    // The saved position may belong to a monitor that is no longer attached or to
+                    // a larger desktop, so a form whose title bar cannot be reached is moved onto
+                    // the nearest screen.
+                    if (!IsReachable(b))
+                        b = FitToScreen(b);
+                    form.Size = b.Size;
+                    form.Top = b.Top;
+                    form.Left = b.Left;
                     key.Close();
                     key = null;                    
                 }
@@ -90,6 +131,47 @@
             }
         }
         /// <summary>
+        /// Reads the saved bounds, using the form's current values for anything missing or
+        /// unreadable and keeping the form's size when the saved one cannot be shown.
+        /// </summary>
+        private static Rectangle ReadBounds(RegistryKey key, Form form)
+        {
+            int w = ReadInt(key, "Width", form.Size.Width);
+            int h = ReadInt(key, "Height", form.Size.Height);
+            if (w <= 0 || h <= 0)
+            {
+                w = form.Size.Width;
+                h = form.Size.Height;
+            }
+            int top = ReadInt(key, "Top", form.Top);
+            int left = ReadInt(key, "Left", form.Left);
+            return new Rectangle(left, top, w, h);
+        }
+
+        /// <summary>
+        /// Returns the fallback when the value is missing or cannot be converted to an int.
+        /// </summary>
+        private static int ReadInt(RegistryKey key, string name, int fallback)
+        {
+            try
+            {
+                return Convert.ToInt32(key.GetValue(name, fallback));
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Used as one segment of the registry path in GetRootKey.
         /// </summary>
         public const string ProductName = "ObroVik for Microsoft Office and .NET";
